The event groups in DockEventManager can be corrupted across the whole process. A class derived from it that reads BeforeEventIndexes or AfterEventIndexes and changes an element of the array it gets back silently changes what the BeforeEvents and AfterEvents groups mean for every dock manager in the application, not just its own. Enabling or disabling a group then hits the wrong events elsewhere. Group membership should stay fixed whatever a derived class does with the arrays it reads. The properties should still return the same indexes in the same order, but changing a returned array should have no effect on any group.

The two group lists live in static fields, beforeEventIndexes and afterEventIndexes, and the protected properties fill them on first use and then return the field itself. Every instance therefore works from the same two arrays, and anyone who reads a property holds a live reference to the definition of the group. An int array in C# has no read-only form of its own, so the property being get-only protects the reference and not the elements.

The class is public and not sealed, and the properties are protected, so a derived class is precisely the audience they are meant for. Such a class might reasonably take the array, swap an entry for its own purposes and assume it is adjusting a private list. Nothing in the present summary warns it otherwise: it says only that the property returns an array of event indexes.

The damage spreads because the group forms of IsEnabled and SetEnabled read those same properties. UltraDockManager creates its own DockEventManager with itself as argument, so an application with several dock managers has several of these objects, all resolving BeforeEvents and AfterEvents through one pair of arrays. A write made through one of them is seen by all the others, with no exception and no sign of where it came from.

Take a derived class that sets BeforeEventIndexes[0] to (int)DockManagerEventIds.PaneHidden. Under the present lines element 0, which was ClosingPane, is now PaneHidden in the shared array. When a quite different dock manager later calls SetEnabled( DockManagerEventGroups.BeforeEvents, false ), PaneHidden is switched off although it is an after event, and ClosingPane is left as it was. Under the new lines the write lands in a copy, so the same call still covers ClosingPane and the five other before events, and PaneHidden is not touched.

The query side goes wrong in the same way. If a derived class overwrites AfterEventIndexes[4], which is PaneHidden, with the value of DockChange, then IsEnabled( DockManagerEventGroups.AfterEvents ) passes DockChange twice and PaneHidden not at all. With only PaneHidden disabled, the answer is probably true, assuming the array overload wants every listed event enabled. With the new lines the list passed down still contains PaneHidden, so its state counts towards the answer.

I want the definitions to be something only this class can reach. So I make both fields static readonly, initialise them with their full lists where they are declared, and let each property return a clone. The readonly keyword alone would not be enough, since it stops reassignment of the field but not a write to an element; the clone is what actually closes the hole. Clone on an int array copies the values, and since the elements are plain integers a shallow copy is a complete one.

The simplest alternative is to drop the fields and have each property build a new array every time. That would also stop the leak, and I would not call it wrong. I prefer the fields because the group operations can then use the fixed lists directly and allocate nothing, and because the two definitions sit next to each other at the top of the class, where a maintainer who adds an event can see both groups at once. Returning a read-only collection would express the intent better still, but it changes the type of a protected member and would break any derived class that expects int[].

Moving the lists into the declarations also disposes of the lazy build. Today two threads can both find the field null and each create an array, which the existing comment accepts because both runs give the same contents. That argument only holds while nobody writes to the arrays. With static initialisation the runtime builds each list once, the null tests go away, and the comment about building twice no longer describes anything, so it has to go with them.

The group switches should then read the private fields and not the properties. They would be correct either way, because a fresh clone has the right contents, but going through the property would copy an array on every group call for no benefit. The array type is still int[], so the same overloads of IsEnabled and SetEnabled are chosen as before. Those overloads presumably come from the base class and only read what they are given; that is worth a quick check, since they now receive the definitions themselves, just as they do today.

What a derived class can notice is small but real. Two reads of the same property no longer give the same object, so a reference comparison between them turns false, and a class that deliberately rewrote the shared array to redefine a group loses that effect. I consider that second use to be the defect itself, because it could never be confined to one manager. The summaries of both properties should say that each call returns a new array, so nobody has to discover it by experiment.

The contents and order of the lists must not drift while they move. The before group keeps its six entries, from ClosingPane to HidingPane, and the after group its five, from InitializePaneContextMenu to PaneHidden. I leave the question of which event belongs in which group alone, since that would alter what existing callers get from a group call. The caution that changing a list alters what its group enables or disables is still true, so it moves to the fields with the lists.

A test needs a small derived class that exposes the protected properties. It should overwrite an element of each returned array, then use a second manager to disable BeforeEvents and confirm that ClosingPane is disabled and PaneHidden is still enabled, with the mirror case for AfterEvents. It should also read each property again after the write and compare it element by element with the expected list, which pins down both the isolation and the unchanged order.

@@ -11,15 +11,37 @@
 	/// </summary>
 	public class DockEventManager : EventManagerBase
 	{
-		// We need to maintain arrays of eventIndexes for creating groups.  We only need to
-		// create them once so we will make them static.
+		// We need to maintain arrays of eventIndexes for creating groups.  They are shared by
+		// every instance, so they must never be handed out directly; return a copy instead.
 		//
-		private static int[] beforeEventIndexes = null;
-		/// <summary>
-		/// Both index arrays are built lazily on first use and shared by every instance; the build
-		/// can run twice under concurrent access, but each run yields the same contents.
-		/// </summary>
-		private static int[] afterEventIndexes = null;
+		/// <summary>
+		/// The before events.  Changing this list alters which events the BeforeEvents group
+		/// enables or disables.
+		/// </summary>
+		private static readonly int[] beforeEventIndexes =
+			new int[]
+			{
+				(int)DockManagerEventIds.ClosingPane,
+				(int)DockManagerEventIds.ClosingPanes,
+				(int)DockManagerEventIds.ClosingPaneWithContext,
+				(int)DockManagerEventIds.DockChangeCanceled,
+				(int)DockManagerEventIds.DockChangeDeferred,
+				(int)DockManagerEventIds.HidingPane
+			};
+
+		/// <summary>
+		/// The after events.  Changing this list alters which events the AfterEvents group
+		/// enables or disables.
+		/// </summary>
+		private static readonly int[] afterEventIndexes =
+			new int[]
+			{
+				(int)DockManagerEventIds.InitializePaneContextMenu,
+				(int)DockManagerEventIds.DockChange,
+				(int)DockManagerEventIds.ButtonClick,
+				(int)DockManagerEventIds.PaneDisplayed,
+				(int)DockManagerEventIds.PaneHidden
+			};
 
 		/// <summary>
 		/// The UltraDockManager referenced by the DockEventManager.
@@ -102,10 +124,10 @@
 					return this.AllEventsEnabled;
 
 				case DockManagerEventGroups.BeforeEvents:
-					return this.IsEnabled( this.BeforeEventIndexes );
+					return this.IsEnabled( DockEventManager.beforeEventIndexes );
 
 				case DockManagerEventGroups.AfterEvents:
-					return this.IsEnabled( this.AfterEventIndexes );
+					return this.IsEnabled( DockEventManager.afterEventIndexes );
 
 				default:
 					return false;
@@ -128,68 +150,38 @@
 					break;
 
 				case DockManagerEventGroups.BeforeEvents:
-					this.SetEnabled( this.BeforeEventIndexes, enabled );
+					this.SetEnabled( DockEventManager.beforeEventIndexes, enabled );
 					break;
 
 				case DockManagerEventGroups.AfterEvents:
-					this.SetEnabled( this.AfterEventIndexes, enabled );
+					this.SetEnabled( DockEventManager.afterEventIndexes, enabled );
 					break;
 			}
 		}
 
 		/// <summary>
 		/// A read only property that will return an array of event indexes that appropriately identify all
-		/// of the after events for the DockManager.
+		/// of the after events for the DockManager.  Each call returns a new array, so changing it does
+		/// not affect the AfterEvents group.
 		/// </summary>
 		protected int[] AfterEventIndexes
 		{
 			get
 			{
-				if ( null == DockEventManager.afterEventIndexes )
-				{
-					// Changing this list alters which events the AfterEvents group enables or
-					// disables.
-					DockEventManager.afterEventIndexes =
-						new int[] 
-					{
-						(int)DockManagerEventIds.InitializePaneContextMenu,
-						(int)DockManagerEventIds.DockChange,
-						(int)DockManagerEventIds.ButtonClick,
-						(int)DockManagerEventIds.PaneDisplayed,
-						(int)DockManagerEventIds.PaneHidden
-					};
-				}
-
-				return DockEventManager.afterEventIndexes;
+				return (int[])DockEventManager.afterEventIndexes.Clone();
 			}
 		}
 
 		/// <summary>
 		/// A read only property that will return an array of event indexes that appropriately identify all
-		/// of the before events for the DockManager.
+		/// of the before events for the DockManager.  Each call returns a new array, so changing it does
+		/// not affect the BeforeEvents group.
 		/// </summary>
 		protected int[] BeforeEventIndexes
 		{
 			get
 			{
-				if ( null == DockEventManager.beforeEventIndexes )
-				{
-					// Changing this list alters which events the BeforeEvents group enables or
-					// disables.
-					DockEventManager.beforeEventIndexes =
-						new int[] 
-					{
-						(int)DockManagerEventIds.ClosingPane,
-						(int)DockManagerEventIds.ClosingPanes,
-						(int)DockManagerEventIds.ClosingPaneWithContext,
-						(int)DockManagerEventIds.DockChangeCanceled,
-						(int)DockManagerEventIds.DockChangeDeferred,
-						(int)DockManagerEventIds.HidingPane,
-						
-					};
-				}
-
-				return DockEventManager.beforeEventIndexes;
+				return (int[])DockEventManager.beforeEventIndexes.Clone();
 			}
 		}
 
